The support log review can only change pages with the Previous and Next buttons. A long entry takes many clicks to reach its end, where the newest events usually are. Add keyboard shortcuts for previous, next, first and last page, and make them discoverable.

Right now the only way to move between pages is the `_previous` and `_next` click handlers. Each one shifts `_page` by one and calls `RenderPage`. Pages are `PageCharacters` long, which is 8192. An entry of 100000 characters gives (100000 + 8191) / 8192 = 13 pages, so reaching the last one takes twelve clicks. There is also no keyboard shortcut for paging; the buttons can only be reached with Tab. That is awkward for a review dialog people are asked to read carefully, and the tail of a log is often the most relevant part.

I want Ctrl+Page Up and Ctrl+Page Down to go to the previous and next page, and Ctrl+Home and Ctrl+End to jump to the first and last page. I am deliberately not using plain Page Up/Down or Home/End, because the read-only text box inside the ScrollViewer needs those to move within the current page. For the same reason I register the handler with tunnel routing. The window then sees the Ctrl combinations before the text box turns them into caret moves and marks them handled. Tooltips on the Previous and Next buttons tell the user about the shortcuts. Button names and contents stay unchanged, so anything that finds them by name keeps working.

The clamping in `RenderPage` already absorbs overshoot, so I rely on it instead of duplicating page arithmetic. Ctrl+End sets `_page` to `int.MaxValue`, and `Math.Clamp` reduces that to `pages - 1`. For a 20000-character entry, that shows "Page 3 of 3" with the 3616 trailing characters. Ctrl+Page Up on the first page makes `_page` -1, which clamps back to 0. When the entry list is empty, `SelectedIndex` is -1. In that case I return without touching `_page` and leave the event unhandled. Any other key, or a missing Ctrl modifier, also falls through untouched, so normal typing and navigation are unaffected.

A test should select a long entry and check a few things. Ctrl+End should show the last page with Next disabled. Ctrl+Home should return to "Page 1 of N". Ctrl+Page Down on the last page should stay put. A plain Page Down should not change the page label.

@@ -1,6 +1,8 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using System.Linq;
@@ -66,6 +68,10 @@
             _page++;
             RenderPage();
         };
+        // Tunnel routing sees the keys before the read-only text box can use them for caret moves.
+        AddHandler(KeyDownEvent, (_, e) => OnPagingKeyDown(e), RoutingStrategies.Tunnel);
+        ToolTip.SetTip(_previous, "Ctrl+Page Up (Ctrl+Home for first page)");
+        ToolTip.SetTip(_next, "Ctrl+Page Down (Ctrl+End for last page)");
         var save = new Button { Name = "SupportPreviewSave", Content = "Save ZIP…" };
         var cancel = new Button { Name = "SupportPreviewCancel", Content = "Cancel" };
         // The bool becomes the dialog result: true means save the ZIP, false means cancel.
@@ -132,4 +138,24 @@
         _previous.IsEnabled = _page > 0;
         _next.IsEnabled = _page + 1 < pages;
     }
+
+    private void OnPagingKeyDown(KeyEventArgs e)
+    {
+        // Plain Page Up/Down and Home/End still move within the current page; only the Ctrl
+        // combinations switch pages. RenderPage clamps any overshoot, including int.MaxValue.
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || _entries.SelectedIndex < 0)
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.PageUp: _page--; break;
+            case Key.PageDown: _page++; break;
+            case Key.Home: _page = 0; break;
+            case Key.End: _page = int.MaxValue; break;
+            default: return;
+        }
+        e.Handled = true;
+        RenderPage();
+    }
 }
